Changing I1 on an existing bill only asks for confirmation and clears the plan number and plan name when both are filled. If just one is filled, the change goes through silently and the old value stays beside the new I1. A half-filled bill should get the same protection, with the prompt naming only what will be lost. Bills being inserted must still never prompt.

The condition in OnBeforeUpdateYLDWField joins three tests with "and": the bill is not being inserted, I2 is not null, and I3 is not null. As soon as one of the two fields is empty, the whole block is skipped and aCanChange stays as it came in. The prompt says that changing I1 will clear the plan number and plan name, and that should hold for either value alone. So a half-filled bill keeps a leftover that the handler exists to remove, and the user is never told.

Take an existing bill with I2 = "YA-01" and I3 empty, where I1 goes from 5 to 8. Today the condition is false, no question appears, and once the change is accepted the bill has I1 = 8 next to "YA-01". With the new lines hasI2 is true and hasI3 is false, so the user is asked 该操作会清空预案编号，是否继续？. Yes clears I2 and allows the change; No sets aCanChange to false. With both fields filled, the assembled sentence is character for character the present one, and both fields are cleared in the same order, I2 then I3.

The smallest fix would be to turn the second "and" into an "or" and keep the fixed text. I prefer not to, because the prompt would then warn about losing a plan name that the bill does not have. Two booleans read once let the condition, the wording and the clearing agree. They also mean SetIsNull is called only on a field that holds something, so an already empty field is not written again. For the wording I take the order in the existing text, number then name, to match I2 then I3. That is probably right, since the clearing runs in that order too, but it is worth confirming against the table definition.

The insertion test has to stay ahead of the field lookups. Today a true IsNewRecord stops the evaluation before FindField is called, and an early return keeps that. For existing bills I3 is now looked up even when I2 is empty, which the present condition avoids. Both fields are already needed for a filled bill, so I expect them to exist together. The handler does not consult aIsExprUpdate, so an expression-driven change of I1 can now raise the question on a half-filled bill as it already can on a full one. I leave that alone, because treating such updates differently is a separate decision. The summary at the top of the file describes the "both filled" rule and has to follow.

A test should go through the four combinations of I2 and I3 on an existing bill: no prompt when both are empty, and the matching text in the other three. For each prompting case, Yes should empty the filled fields and set aCanChange to true, while No should leave both fields untouched and set it to false. One more case with IsNewRecord true and both fields filled should show no prompt and leave aCanChange as passed in.

@@ -3,8 +3,8 @@
  * OnInit builds two handler delegates. After each load, OnAfterLoadData attaches the after-insert
  * handler whenever ZY_KZB exists, and attaches the before-update handler only when its schema also
  * has I1. A newly inserted ZY_KZB record gets I1 set to the current organisation ID. Changing I1
- * on an existing bill whose I2 and I3 are both filled asks the user to confirm, then either clears
- * I2 and I3 or rejects the change. IsNewRecord is set around bill insertion and lets the check
+ * on an existing bill where I2 or I3 is filled asks the user to confirm, then either clears the
+ * filled ones or rejects the change. IsNewRecord is set around bill insertion and lets the check
  * skip bills being inserted.
  */
 using System.ComponentModel;
@@ -96,17 +96,32 @@
 
         private void OnBeforeUpdateYLDWField(IGSPField aField, ref object aNewValue, bool aIsExprUpdate, ref bool aCanChange)
         {
-            // Confirmation applies only to an existing bill where both I2 and I3 hold values; in
-            // every other case aCanChange is left as it came in.
-            if (!IsNewRecord && !aField.Owner.FindField("I2").IsNull && !aField.Owner.FindField("I3").IsNull)
+            // Bills being inserted are never asked about; aCanChange is left as it came in.
+            if (IsNewRecord)
             {
-                // The prompt warns that I2 and I3 will be cleared and asks whether to continue.
-                if (MsgBox.ConfirmDlgYesNo("该操作会清空预案编号、预案名称，是否继续？") == System.Windows.Forms.DialogResult.Yes)
+                return;
+            }
+
+            // Either value alone is enough to ask, since it would be left over from the old I1.
+            // When both are empty, aCanChange is left as it came in.
+            bool hasI2 = !aField.Owner.FindField("I2").IsNull;
+            bool hasI3 = !aField.Owner.FindField("I3").IsNull;
+            if (hasI2 || hasI3)
+            {
+                // The prompt names only the filled fields, which are the ones that will be cleared.
+                string clearedNames = hasI2 && hasI3 ? "预案编号、预案名称" : (hasI2 ? "预案编号" : "预案名称");
+                if (MsgBox.ConfirmDlgYesNo("该操作会清空" + clearedNames + "，是否继续？") == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // I2 and I3 are cleared on the same record as the edited field, before the new
-                    // I1 value is written.
-                    aField.Owner.SetIsNull("I2", true);
-                    aField.Owner.SetIsNull("I3", true);
+                    // The filled fields are cleared on the same record as the edited field, before
+                    // the new I1 value is written.
+                    if (hasI2)
+                    {
+                        aField.Owner.SetIsNull("I2", true);
+                    }
+                    if (hasI3)
+                    {
+                        aField.Owner.SetIsNull("I3", true);
+                    }
                     aCanChange = true;
                 }
                 else
